The number box lets the user type characters that can never form a number, such as a minus sign after a digit or digits of another script. The box then shows text that Value ignores. Refuse such keystrokes, while valid digits and a leading minus keep working.

The PreviewTextInput handler looks only at the first character of the incoming text and never at where it lands. Any character that char.IsDigit accepts passes, and so does '-' whenever _min is negative. on_TextChanged then hands the whole text to int.TryParse with the invariant culture and returns early if that fails. The two checks disagree about what a number is, so the box can hold text that looks like an entry but has no effect until the focus leaves and showValue puts the kept number back.

Take a box with _min at -10 that shows 5, with the caret at the end. Typing '-' passes today, the box reads "5-", the parse fails and the number stays 5. With the new check the text before the caret is "5", so the sign is refused and the box still reads "5". The Arabic-Indic digit three is similar: char.IsDigit says yes, int.TryParse says no. Comparing against '0' to '9' refuses it at the keyboard.

I could run int.TryParse on the text the keystroke would produce, but a lone "-" does not parse and has to be allowed as the start of "-5". That would also begin to refuse numbers too large for an int, which is a separate question. So I check the shape only: every incoming character is an ASCII digit, except that '-' may come first when _min is negative and only white space stands before the selection. Nothing may go in front of a sign that stays in the box, which rules out "3-5" and "--5". Selected text counts as replaced, so typing '-' over a fully selected "-5" still works. The cost is that turning "-5" into "35" means removing or selecting the sign first.

Empty input stays refused, and with _min at 0 no sign can be typed, as now. Pasted text probably does not pass through this event, so I leave it to the parse and to the reset on leaving. The existing tests exercise NumericRange, which is not involved here. A test for this needs a real control on an STA thread and should pin down '-' after a digit, '-' at the start with a negative and a zero minimum, a digit in front of a sign, a non-ASCII digit, and replacing a selection.

@@ -32,9 +32,9 @@
 
         public NumericUpDown()
         {
-            // Only input starting with a digit passes, and '-' only when Min is negative; with the
-            // default Min of 0 no sign can be typed.
-            _textBox.PreviewTextInput += (s, e) => e.Handled = !(e.Text.Length > 0 && (char.IsDigit(e.Text[0]) || (e.Text[0] == '-' && _min < 0)));
+            // Only digits pass, and a leading '-' only when Min is negative; with the default Min
+            // of 0 no sign can be typed.
+            _textBox.PreviewTextInput += (s, e) => e.Handled = !isNumberInput(e.Text);
             _textBox.TextChanged += on_TextChanged;
             _textBox.LostKeyboardFocus += (s, e) => showValue();
             _textBox.PreviewKeyDown += on_PreviewKeyDown;
@@ -93,6 +93,25 @@
             _showingValue = true;
             _textBox.Text = _value.ToString(CultureInfo.InvariantCulture);
             _showingValue = false;
+        }
+
+        /// <summary>Whether input may replace the current selection as part of a whole number.</summary>
+        private bool isNumberInput(string input)
+        {
+            string before = _textBox.Text.Substring(0, _textBox.SelectionStart);
+            string after = _textBox.Text.Substring(_textBox.SelectionStart + _textBox.SelectionLength);
+            // Nothing can go in front of a sign that stays in the box.
+            if (input.Length == 0 || after.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                return false;
+            bool signAllowed = _min < 0 && before.Trim().Length == 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                // char.IsDigit would also pass digits of other scripts, which int.TryParse refuses.
+                bool isDigit = input[i] >= '0' && input[i] <= '9';
+                if (!isDigit && !(input[i] == '-' && i == 0 && signAllowed))
+                    return false;
+            }
+            return true;
         }
 
         private void on_TextChanged(object sender, TextChangedEventArgs e)
